An environment can fix the value of an application setting, but the rest of the program has no direct way to learn that it has done so. The lookup only hands back a value, and a fixed value can equal the loaded one or be null, so a settings screen cannot tell that the user's choice will be ignored. Let callers ask, by setting name, whether a setting is fixed, and let an environment attach an optional explanation that callers can read back to show the user. Existing lock definitions and lookups must keep working exactly as they do now.

GetAppSetting takes a key and the current value, walks _lockedAppSettings, and returns FixedValue from the first entry whose Key equals the given key. If nothing matches, it returns the value it was given. That suits code that only wants the effective value, and the playback code does just that: it passes "DontStreamPlayback" with the loaded value and casts the result to bool. Whether a lock decided the result is lost on return.

That loss matters as soon as something wants to explain the setting to a user. Take a lock on "DontStreamPlayback" with a FixedValue of true. If the loaded value is false, the lookup returns true, and a careful caller could compare the two and suspect a lock. If the loaded value is already true, it returns true as well, exactly as it would with no lock at all. The setting is still fixed, and a later change to false would have no effect, but nothing in the result says so. Null is no safe marker either, since the constructor's own remark says that a null fixed value overrides the loaded setting.

A caller could work around this by passing a fresh object as the setting and checking whether the same reference comes back. That works, but it is a trick each caller would have to rediscover, and it yields no explanation. I prefer a plain question on the manager: IsLocked takes the key and returns true when an entry matches. With the lock above it gives true whether the loaded value is true or false, and without a matching entry it gives false.

For the explanation, the natural home is the lock definition itself, because the environment that fixes a value is the one that knows why. LockedAppSetting gets a Reason field and a second constructor with a fourth argument. The three-argument constructor stays as it is, so a definition written today still compiles and simply leaves Reason at null. I chain the new constructor to the old one so that Key, Type and FixedValue are assigned in only one spot. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already built against it, and an overload avoids the question.

GetLockReason returns the matching entry's Reason, or null. Null therefore has two meanings: the setting is not locked, or it is locked without an explanation. I keep that rather than invent a default sentence, because wording shown to a user belongs to the environment or the screen. A caller who needs to separate the two cases asks IsLocked first, and the summary on GetLockReason says so.

All three lookups have to agree on which entry counts. When several entries share a key the first one wins today, so a reason taken from the second entry would describe a value that is never used. I move the search into a private helper, FindLockedSetting, which returns the entry itself, and let GetAppSetting, IsLocked and GetLockReason all go through it. GetAppSetting must then test the entry for null and not its FixedValue; otherwise a lock that deliberately fixes null would fall through to the loaded setting.

Two situations deserve a remark where they arise. SetLockedSettings replaces the list, and settings parsed beforehand are not locked by it. The new questions read the current list, so they can answer true for a setting whose already parsed object still holds the loaded value. That is the right answer about the environment, but it should be written down. Similarly, parsing skips readonly fields, yet GetAppSetting returns the fixed value for an entry with such a name. IsLocked follows GetAppSetting here, so the remark that these fields can never be locked becomes too strong and has to be narrowed to parsing.

Matching stays case sensitive because the helper uses the same Equals call on Key. Asking about "dontstreamplayback" gives false when the lock is named "DontStreamPlayback", and the lookup likewise returns the loaded value for that spelling. Making only the new questions more lenient would let a screen claim a lock that the lookup does not apply.

A test should pin down that IsLocked is true when the fixed value equals the loaded one and when it is null, and that GetAppSetting still returns null in the latter case. It should also check that an unknown key gives false, a null reason and the passed value back. With two entries for one key, the value and the reason must both come from the first. Finally, a lock built with three arguments should report as locked with a null reason.

@@ -16,6 +16,10 @@
         public readonly string Key;
         public readonly string Type;
         public readonly object FixedValue;
+        /// <summary>
+        /// Text for the user that says why the environment fixes this setting, or null when none was given.
+        /// </summary>
+        public readonly string Reason;
 
         /// <param name="fixedValue">Note: a fixedValue=null overrides the loaded setting and makes it null!!!</param>
         public LockedAppSetting(string key, string type, object fixedValue)
@@ -23,6 +27,14 @@
             Key = key;
             Type = type;
             FixedValue = fixedValue;
+        }
+
+        /// <param name="fixedValue">Note: a fixedValue=null overrides the loaded setting and makes it null!!!</param>
+        /// <param name="reason">why the setting is fixed, in words that can be shown to the user</param>
+        public LockedAppSetting(string key, string type, object fixedValue, string reason)
+            : this(key, type, fixedValue)
+        {
+            Reason = reason;
         }
     }
 
@@ -39,7 +51,8 @@
         public static void SetLockedSettings(List<LockedAppSetting> lockedAppSettings)
         {
             // Replaces the whole list rather than adding to it; settings parsed before this call
-            // are not locked.
+            // are not locked. IsLocked and GetLockReason answer from the new list right away, even
+            // for settings that were parsed earlier.
             _lockedAppSettings = lockedAppSettings;
         }
 
@@ -50,7 +63,8 @@
             foreach (FieldInfo field in fields)
             {
                 if (field == null) continue;
-                // Readonly fields are skipped, so they can never be locked.
+                // Readonly fields are skipped, so parsing never locks them. IsLocked still reports an
+                // entry with such a name, because GetAppSetting returns its FixedValue.
                 if (field.IsInitOnly) continue;
 
                 // Every writable public field is rewritten; an unlocked field receives its own
@@ -65,15 +79,42 @@
         /// <param name="setting">the current actual value stored at that key</param>
         public static object GetAppSetting(string key, object setting)
         {
+            // Test the entry and not its FixedValue: a lock may fix a setting to null.
+            LockedAppSetting lockedSetting = FindLockedSetting(key);
+            return lockedSetting != null ? lockedSetting.FixedValue : setting;
+        }
+
+        /// <summary>
+        /// Tells whether the environment fixes this setting, even if the fixed value equals the loaded one.
+        /// </summary>
+        /// <param name="key">The key in the setting dictionary (case sensitive)</param>
+        public static bool IsLocked(string key)
+        {
+            return FindLockedSetting(key) != null;
+        }
+
+        /// <summary>
+        /// Returns why the setting is fixed. Null means that it is not locked or that no reason was given;
+        /// use IsLocked to tell these apart.
+        /// </summary>
+        /// <param name="key">The key in the setting dictionary (case sensitive)</param>
+        public static string GetLockReason(string key)
+        {
+            LockedAppSetting lockedSetting = FindLockedSetting(key);
+            return lockedSetting != null ? lockedSetting.Reason : null;
+        }
+
+        private static LockedAppSetting FindLockedSetting(string key)
+        {
             // When several entries share a key, the first one in the list wins.
             foreach (LockedAppSetting lockedSetting in _lockedAppSettings)
             {
                 if (lockedSetting.Key.Equals(key))
                 {
-                    return lockedSetting.FixedValue;
+                    return lockedSetting;
                 }
             }
-            return setting;
+            return null;
         }
 
     }
